The availability half of the yearly ITC row is very hard to review. Each of its twenty amounts spells out the full path to the availability list again, walks the whole list again, and leaves the code and the amount column it pairs at the far end of a five or six line statement. A wrong pairing would be easy to miss. Make that section read as a plain table of field, code and column, and go through the availability list only once per result. Every figure must come out exactly as today, and the reversal figures keep working as they do.

The availability part of the row consists of twenty assignments in five groups of four. Each one starts again from `GSTR3BRelaseReport`, steps down through `GSTR3B_GET_BASIC` and `itc_elg` to `GET_Itc_avl`, filters that list on one `GSTR3BGETConstant` value, sums one column and passes the result to `Convert.ToDecimal`. Only three things vary between them: the target field, the constant and the column. Everything else is repetition.

That repetition is the real weakness. What matters here is the pairing: `CSIMP` must go with `camt`, `CESSIMP` with `csamt`, and `IMPG` with `iamt` even though it sits between codes that use other columns. Today the field name is on the first line of a statement and the constant is four lines further down, sometimes with the column on yet another line. A mismatch compiles cleanly and produces a believable wrong figure, so the code should make one easy to spot by eye.

The second cost is the walking. Each assignment runs its own `Where` over the whole availability list, so filling one row takes twenty full passes. For a short list that is cheap, and I don't claim it is a speed problem anyone would notice. It does show that the code keeps asking the same question of the same data, namely which rows carry a given code, and that question can be answered once.

So I group the list by `ty` up front with `ToLookup` and keep the result in a local, `avlByCode`. Each field then becomes one statement that indexes the lookup by its constant and sums its column. The field, the code and the column sit on the same line, and a group of four reads as four rows of a table. `ToLookup` comes from `System.Linq`, which the present `Where` and `Sum` calls already rely on, so no new import is needed.

A lookup suits this better than the nearby choices. `ToDictionary` would throw as soon as two rows share a code, and the example in the existing comment has exactly that, with two `ISRC` rows. A dictionary built from `GroupBy` would accept duplicates but would throw when a code is absent, so every field would need a presence check. Indexing a lookup with a key it lacks returns an empty sequence, and that is just what an unmatched `Where` yields today.

I also consider a small private helper that takes the list, a code and a column selector. It would shorten the statements, but it would still scan the list once per field, and it would have to name the row type or be generic with a second selector for `ty`. With the lookup, the compiler infers the row type, and the column lambdas stay precisely as they are written now.

Take the example from the comment: two `ISRC` rows with `iamt` 100 and 50, and one `CSRC` row with `camt` 30. Under the present lines, the `ISRC` filter keeps the first two rows and `itc_avl_ISRC` becomes 150, while the `CSRC` filter keeps the third and `itc_avl_CSRC` becomes 30. The other eighteen filters each pass over the three rows, keep nothing and give 0. With the lookup, the three rows are read once into two groups. Indexing by `ISRC` gives 100 and 50, which sum to 150, and indexing by `CSRC` gives 30. The other eighteen codes give empty sequences and therefore 0.

A second input tests the less tidy cases: one `IMPG` row with `iamt` 70 and `camt` 5, and one row with iamt 9 whose `ty` matches none of the constants. Today `itc_avl_IMPG` is 70, the 5 is ignored because that field sums only `iamt`, and the 9 appears nowhere. Afterwards the unmatched row sits in a group of its own that no field asks for, so the 9 is still left out, and `itc_avl_IMPG` is still 70. An availability list with no rows gives 0 for all twenty fields either way.

Matching keeps its meaning as well. `ty` is probably a string, as its comparison with the constants suggests, and in that case both `==` and the lookup's default comparer do an ordinal, case-sensitive comparison. A row whose `ty` is null is accepted by `ToLookup` as a group with a null key, where a dictionary would refuse it, so such a row neither fails nor contributes to a field, just as now.

Order inside a group matters if the amounts are floating point, since adding the same numbers in another order can change the last digit. A lookup keeps the rows of each group in source order, so each `Sum` adds the same values in the same sequence as the filter did. `Convert.ToDecimal` stays around every sum, so the conversion and its rounding do not change.

Failure behaves the same way too. If the list held a null row, the first filter would throw today before `itc_avl_ISRC` is assigned. `ToLookup` throws on the same row, also before any availability field is set. The lookup is built inside the existing check that `GET_Itc_avl` is not null, so a missing list still skips the whole section rather than reaching `ToLookup`.

I leave the reversal section's code alone. It fills eight fields, well under half the size, and it works on a different list, so it neither depends on this lookup nor gains from it. The two sections do share constants such as `OTHR` and `CSOTH`, which is a good reason to name the local after the availability list: `avlByCode` makes it plain that its rows must not be used for an `itc_rev_` field. The same treatment could be given to the reversal list later as a separate step.

A few comments have to follow. The summary at the top says both lists are filtered per code, which will hold only for the reversal list, so it needs to tell the two apart. The explanation before the first group describes keeping rows whose `ty` equals a constant, and it should describe the grouping instead, along with the fact that an absent code yields an empty sequence. The reversal comment calls its approach the same pattern as the one above, so it should now stand on its own words. The worked example stays, because its numbers remain right.

A test should pin the pairing itself. I would build a result with one availability row for each of the twenty codes, give every row four distinct amounts, and check that each field picks up only its own column. I would add a repeated code to prove that rows accumulate, an unknown code to prove that it is ignored, and an empty list to prove that all twenty fields are 0. Run against both the old and the new form, those cases should give identical rows, and that equality is the whole requirement.

@@ -2,8 +2,9 @@
  * Turns one GSTR-3B total result into a yearly ITC report row and appends it to the form's `cate`
  * collection. `PopulateYearlyItc` builds a new `gst_ITCYearly3bReport` in the shared `catd` field
  * and stamps it with the GSTR-3B GST id and the current state id. It then fills two groups of
- * decimal fields by filtering the `itc_elg` lists on their `ty` code and summing one amount column
- * per code. The two groups are the availability entries (`GET_Itc_avl`) and the reversal entries
+ * decimal fields by selecting rows of the `itc_elg` lists on their `ty` code and summing one amount
+ * column per code. The availability list is grouped by code once, while the reversal list is
+ * filtered for each field. The two groups are the availability entries (`GET_Itc_avl`) and the reversal entries
  * (`GET_Itc_rev`). Each call with a non-null result adds exactly one row, and a null result adds
  * nothing.
  */
@@ -65,144 +66,64 @@
                                         .GET_Itc_avl !=
                                     null)
                                 {
-                                    // Every availability field follows one pattern: keep the rows
-                                    // whose `ty` equals one constant, then sum a single amount
+                                    // The list is walked once here to group its rows by `ty`. Rows
+                                    // in a group keep their list order, and asking for a code that
+                                    // has no rows gives an empty sequence rather than an error.
+                                    var avlByCode = GSTR3BRelaseReport
+                                        .GSTR3B_GET_BASIC
+                                        .itc_elg
+                                        .GET_Itc_avl
+                                        .ToLookup(ss => ss.ty);
+
+                                    // Every availability field follows one pattern: take the rows
+                                    // grouped under one constant, then sum a single amount
                                     // column. The column is `iamt`, `camt`, `samt` or `csamt`,
                                     // depending on which of the four fields in the group is being
                                     // set. The other columns of a matched row are ignored. For
                                     // example, two `ISRC` rows with `iamt` 100 and 50, plus a
                                     // `CSRC` row with `camt` 30, give `itc_avl_ISRC` = 150 and
                                     // `itc_avl_CSRC` = 30. A code with no matching rows sums to 0.
-                                    catd.itc_avl_ISRC = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.ISRC).Sum(ss => ss.iamt));
+                                    catd.itc_avl_ISRC = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.ISRC].Sum(ss => ss.iamt));
                                     // This field uses the `camt` column for the `CSRC` code. A row
                                     // tagged `ISRC` never contributes here even if its `camt` is
                                     // non-zero, because each code is paired with exactly one
                                     // column.
-                                    catd.itc_avl_CSRC = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CSRC).Sum(ss => ss.camt));
-                                    catd.itc_avl_SGSTRC = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.SGSTRC)
-                                            .Sum(ss => ss.samt));
-                                    catd.itc_avl_CESSRC = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CESSRC)
-                                            .Sum(ss => ss.csamt));
+                                    catd.itc_avl_CSRC = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CSRC].Sum(ss => ss.camt));
+                                    catd.itc_avl_SGSTRC = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.SGSTRC].Sum(ss => ss.samt));
+                                    catd.itc_avl_CESSRC = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CESSRC].Sum(ss => ss.csamt));
 
                                     // Second group of four: the `IMPS` and `IMPG` codes take
                                     // `iamt`, while `CSIMP` takes `camt` and `CESSIMP` takes
                                     // `csamt`. So `IMPS` and `IMPG` sum the same column but from
                                     // rows with different `ty` values.
-                                    catd.itc_avl_IMPS = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.IMPS).Sum(ss => ss.iamt));
-                                    catd.itc_avl_CSIMP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CSIMP).Sum(ss => ss.camt));
-                                    catd.itc_avl_IMPG = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.IMPG).Sum(ss => ss.iamt));
-                                    catd.itc_avl_CESSIMP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CESSIMP)
-                                            .Sum(ss => ss.csamt));
+                                    catd.itc_avl_IMPS = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.IMPS].Sum(ss => ss.iamt));
+                                    catd.itc_avl_CSIMP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CSIMP].Sum(ss => ss.camt));
+                                    catd.itc_avl_IMPG = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.IMPG].Sum(ss => ss.iamt));
+                                    catd.itc_avl_CESSIMP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CESSIMP].Sum(ss => ss.csamt));
 
                                     // The `ISD`, `CSD`, `SGSTD` and `CESSD` codes follow the same
                                     // four-column split, with `iamt`, `camt`, `samt` and `csamt`
                                     // respectively.
-                                    catd.itc_avl_ISD = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.ISD).Sum(ss => ss.iamt));
-                                    catd.itc_avl_CSD = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CSD).Sum(ss => ss.camt));
-                                    catd.itc_avl_SGSTD = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.SGSTD).Sum(ss => ss.samt));
-                                    catd.itc_avl_CESSD = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CESSD)
-                                            .Sum(ss => ss.csamt));
+                                    catd.itc_avl_ISD = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.ISD].Sum(ss => ss.iamt));
+                                    catd.itc_avl_CSD = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CSD].Sum(ss => ss.camt));
+                                    catd.itc_avl_SGSTD = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.SGSTD].Sum(ss => ss.samt));
+                                    catd.itc_avl_CESSD = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CESSD].Sum(ss => ss.csamt));
 
                                     // The `OTHR` group maps its codes in the same way. The `OTHR`,
                                     // `CSOTH`, `SGSTOTH` and `CESSOTH` constants are reused below
                                     // for the reversal list, where they are summed from
                                     // `GET_Itc_rev` instead.
-                                    catd.itc_avl_OTHR = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.OTHR).Sum(ss => ss.iamt));
-                                    catd.itc_avl_CSOTH = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CSOTH).Sum(ss => ss.camt));
-                                    catd.itc_avl_SGSTOTH = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.SGSTOTH)
-                                            .Sum(ss => ss.samt));
-                                    catd.itc_avl_CESSOTH = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CESSOTH)
-                                            .Sum(ss => ss.csamt));
+                                    catd.itc_avl_OTHR = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.OTHR].Sum(ss => ss.iamt));
+                                    catd.itc_avl_CSOTH = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CSOTH].Sum(ss => ss.camt));
+                                    catd.itc_avl_SGSTOTH = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.SGSTOTH].Sum(ss => ss.samt));
+                                    catd.itc_avl_CESSOTH = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CESSOTH].Sum(ss => ss.csamt));
 
                                     // Last availability group: `OTHRP`, `CSOTHP`, `SGSTOTHP` and
                                     // `CESSOTHP`, summed from `iamt`, `camt`, `samt` and `csamt`.
-                                    catd.itc_avl_OTHRP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.OTHRP).Sum(ss => ss.iamt));
-                                    catd.itc_avl_CSOTHP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CSOTHP)
-                                            .Sum(ss => ss.camt));
-                                    catd.itc_avl_SGSTOTHP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.SGSTOTHP)
-                                            .Sum(ss => ss.samt));
-                                    catd.itc_avl_CESSOTHP = Convert.ToDecimal(
-                                        GSTR3BRelaseReport
-                                            .GSTR3B_GET_BASIC
-                                            .itc_elg
-                                            .GET_Itc_avl.Where(ss => ss.ty == GSTR3BGETConstant.CESSOTHP)
-                                            .Sum(ss => ss.csamt));
+                                    catd.itc_avl_OTHRP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.OTHRP].Sum(ss => ss.iamt));
+                                    catd.itc_avl_CSOTHP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CSOTHP].Sum(ss => ss.camt));
+                                    catd.itc_avl_SGSTOTHP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.SGSTOTHP].Sum(ss => ss.samt));
+                                    catd.itc_avl_CESSOTHP = Convert.ToDecimal(avlByCode[GSTR3BGETConstant.CESSOTHP].Sum(ss => ss.csamt));
                                 }
                 }
 
@@ -219,8 +140,8 @@
                                      .itc_elg
                                      .GET_Itc_rev) != null)
                             {
-                                // Reversal sums use the same filter-then-sum pattern over
-                                // `GET_Itc_rev`. For example, `RUL` rows with `iamt` 40 and 60
+                                // Each reversal field filters `GET_Itc_rev` on `ty` and then sums
+                                // one amount column. For example, `RUL` rows with `iamt` 40 and 60
                                 // give `itc_rev_RUL` = 100. Rows whose `ty` matches none of the
                                 // eight codes used here are not counted in any field.
                                 catd.itc_rev_RUL = Convert.ToDecimal(
